The slide-out menu mishandles a content update that reaches it before it has finished starting up. With normal content disabled, the three buttons disappear, but the call then fails with an exception and the menu keeps the animations meant for the full set of buttons, even after startup. An enabled update that arrives early fails too. The menu should accept content updates at any point and, once started, show the animations that match the latest one. An update that arrives after the original controller has been restored on quit should not displace it again. Updates during normal running should behave as now.

The menu gets its animator in Start: that is where _myAnimator is assigned, where the controller it carries is saved in _old, and where _sub goes up. onContentManagerUpdate is public and writes to this._myAnimator.runtimeAnimatorController in both of its branches without regard to whether Start has run. Unity only promises Start before the component's first frame update, so another script that announces the content state from its own Awake or Start can easily get in first. The content manager probably does something of that sort, though its timing still has to be checked.

Take an early call with normalContentEnabled false and adsEnabled true. Under the present lines facebookButton, everyplayButton and MoreGamesButton are all set inactive, and then the assignment of overrideController hits a null _myAnimator and throws a NullReferenceException. The exception goes back to whoever sent the update. Later Start runs, saves the original controller and does nothing else, so the menu is left with no buttons and the animations meant for the full menu. Nothing corrects that until another update happens to come.

An early call with true is less harmful but still wrong: the buttons are set active and the assignment of _old throws in the same way. The look of the menu ends up right only because the animator already has its original controller. In both cases the root cause is the same: the method treats the update as something to carry out at once, and the information is lost if it cannot be.

The obvious smaller fix is to move the capture from Start to Awake. That narrows the window but does not close it, since another object's Awake may run first, and an object that begins inactive gets no Awake until it is activated. Simply skipping the assignment when the animator is missing would stop the exception but keep the worse half of the problem, the mismatched animations. So I remember the last content state in a field, _normalContentEnabled, and let Start act on it once the animator and the original controller are in hand.

The choice between the two controllers moves into one method, ApplyController, so that Start and the update cannot drift apart. The update stores the state, switches the buttons immediately as it does today, and calls ApplyController only when _sub is set. In Start the order matters: _old has to be saved before any swap, otherwise the override would be recorded as the original and later restored as such. The field begins as true, and Start only swaps when it is false, so a menu that has received no update never has its controller reassigned at startup.

With the new lines, the early false call leaves the three buttons inactive, stores false and returns normally; Start then saves the original in _old, raises _sub and puts overrideController on the animator. The early true call stores true and returns, and Start leaves the controller alone. If false and then true both arrive early, the last one wins and no swap takes place. After Start, a call with false still assigns overrideController and a call with true still assigns _old.

Using _sub as the gate has one further effect. The quit handler tests the same flag before it restores, and probably clears it afterwards, so an update that comes in during shutdown no longer puts the override back over the restored controller. That fits the purpose of the restore, and I mend the summary on _sub because the flag now decides more than whether quit and destroy may restore.

A test should send a disabled update before the first frame, check that nothing is thrown and the buttons are inactive, then let Start run and expect the override controller on the animator. A following enabled update should bring back the original controller, which proves that it was saved before the swap. It is also worth pinning the early disabled-then-enabled sequence and an update sent after quit handling.

@@ -8,8 +8,9 @@
 [RequireComponent(typeof(Animator))]
 public class MenuSlider : MonoBehaviour {
     /// <summary>
-    /// Set once Start has captured the original controller, so quit and destroy only restore a
-    /// controller that was actually saved.
+    /// Set while the original controller captured in Start is held, so quit and destroy only
+    /// restore a controller that was actually saved, and content updates only swap controllers
+    /// between that capture and the restore.
     /// </summary>
     bool _sub=false;
     bool _visible=false;
@@ -19,11 +20,21 @@
     Animator _myAnimator;
     public AnimatorOverrideController overrideController;
     RuntimeAnimatorController _old;
+    /// <summary>
+    /// Content state from the latest update. It is kept so that Start can apply an update that
+    /// arrived before the animator was available.
+    /// </summary>
+    bool _normalContentEnabled=true;
     // Use this for initialization
     void Start () {
         _myAnimator=GetComponent<Animator>();
         _old = _myAnimator.runtimeAnimatorController;
         _sub=true;
+        // A content update may already have arrived. Only a disabled one needs a swap here, because
+        // the animator still carries the original controller.
+        if (!_normalContentEnabled) {
+            ApplyController();
+        }
     }
     public void Toggle() {
         if (_visible) {
@@ -37,18 +48,33 @@
     }
 	
     public void onContentManagerUpdate(bool normalContentEnabled,bool adsEnabled) {
+        _normalContentEnabled=normalContentEnabled;
         // no more buttons
         if(!normalContentEnabled) {
             facebookButton.SetActive(false);
             everyplayButton.SetActive(false);
             MoreGamesButton.SetActive(false);
-            // Disabled content swaps in the override controller; the else branch puts back the one
-            // saved in Start.
-            this._myAnimator.runtimeAnimatorController=overrideController;
         } else {
             facebookButton.SetActive(true);
             everyplayButton.SetActive(true);
             MoreGamesButton.SetActive(true);
+        }
+        // Before Start the state is only remembered; after the restore on quit or destroy the
+        // original controller has to stay in place.
+        if (_sub) {
+            ApplyController();
+        }
+    }
+    /// <summary>
+    /// Gives the animator the controller that matches the latest content update. Call it only
+    /// while _sub is set.
+    /// </summary>
+    void ApplyController() {
+        // Disabled content swaps in the override controller; the else branch puts back the one
+        // saved in Start.
+        if (!_normalContentEnabled) {
+            this._myAnimator.runtimeAnimatorController=overrideController;
+        } else {
             this._myAnimator.runtimeAnimatorController=_old;
         }
     }
